When a full account snapshot contains a position record we cannot use (size, value or entry price missing, an odd sign, or an instrument we cannot resolve), we skip it and reconciliation then treats the position as gone, so an open position can be set to zero. Such a position should keep its last known values, and the warning should say so; positions truly absent must still be zeroed. Conversely, a record reporting size zero should always count as a flat position, even if its value, entry price or sign is missing or odd, instead of being skipped.

UpdatePositions serves two kinds of caller. The account snapshot passes true for enforceRecon, so whatever the batch does not mention goes to reconciliation and may be set to zero. The position update path leaves the flag at its default and only touches what it receives. Both go through the same validation at the top of the loop, and that validation is where the trouble starts.

Today a record with a null Position, PositionValue or AvgEntryPrice, or a Sign other than 1 or -1, is logged and skipped with continue. The comment above those checks promises that the cached position keeps its previous values. That holds for a batch without reconciliation. It does not hold for a snapshot, because the key set is described as holding only positions that got past the validation checks, and that same set is what ReconcilePositionsAndSetToZeroIfNecessary receives. A skipped record therefore looks exactly like a position the exchange no longer reports.

Take a cached long of 2 and a snapshot record with Position 2, Sign 1, PositionValue 6000 and no AvgEntryPrice. The present lines log the missing entry price, continue, and never record the key, so reconciliation is free to set a position of 2 to zero although the record itself says 2. With the new lines the cached key joins the set before the continue, the long stays at 2 with its earlier entry price, and the next complete record refreshes it.

The unresolved instrument path has the same flaw. If the lookup fails for a symbol that resolved earlier, the code warns and continues without recording anything. I cannot build the position key there, because it is built from the resolved instrument. So I look from the other side: I scan the cached entries and compare their SymbolExchange with the record's Symbol. The instrument is found through that same symbol, so the two should be equal, though it is worth confirming that the lookup does no aliasing.

The obvious alternative is to switch enforceRecon off as soon as one record is unusable. I reject it because a single market that never resolves would then disable reconciliation for the whole account, and positions that really closed would linger. Keeping only the affected symbol open is narrower: every other absent position is still reconciled exactly as before.

Another option is to move the instrument lookup ahead of the validation and record the ordinary key early. That changes which warning appears when a record is both incomplete and unresolvable, and it does nothing for the failed lookup itself. One scan by symbol covers both skip paths. It runs over the cached positions only for unusable records, so its cost is not a concern.

I match by symbol and instrument kind and deliberately ignore the margin mode. The record is already suspect, and GetMarginMode is currently reached only after validation, so I would rather not run it on input it has not had to handle. The consequence is that if both a cross and an isolated entry for one symbol are open, both are kept for that snapshot. That is the cautious direction, and a later snapshot with a usable record no longer protects the one it does not name.

Size zero needs the opposite treatment. If I protected every unusable record, a closed position arriving as Position 0 with Sign 0 would stay open for as long as the exchange kept sending it, whereas today the skip at least lets a snapshot close it. So the scan returns early when the size is zero. A null size is different: it is unknown, not flat, and must still protect the cached entry.

Once zero is recognised, skipping such a record makes little sense either. Suppose the cached quantity is 2 and an update arrives with Position 0 and a null AvgEntryPrice. The present lines warn and continue, and since that path does not reconcile, the quantity stays at 2 until something else corrects it. Under the new lines the record passes validation, zero times any sign gives zero, and the cached quantity becomes 0 at once.

Letting those records through means PositionValue and AvgEntryPrice can now be null further down, where the code calls .Value on both. I read them once into locals that fall back to zero and use the locals for the quote exposure, entry price, initial margin and isolated leverage. For a record with nonzero size the validation still demands both fields, so the fallback never supplies a number for an open position. Complete records compute the same values as before.

I do not apply partial data from a nonzero record, for instance taking the new size while keeping the old entry price. Exposure, entry quantities and leverage are all derived together, and mixing old and new inputs would produce figures that belong to no real state. Keeping the whole previous entry is easier to reason about, and the warning tells the operator that this is what happened.

The warnings currently end with a sentence saying the position will not be shown, which becomes wrong when an open entry is retained. I let the result of the scan choose the closing sentence, so the existing text stays word for word when nothing is retained, and otherwise it says the last known values are kept. The four validation warnings collapse into one call with the same leading text. LogWarningMessageOnce probably tells messages apart by their text; I want to check that it does not key on the call site.

One side effect deserves stating. A size-zero record with missing fields and no cached entry is no longer skipped, so it goes on through the ordinary handling and probably ends up as a flat entry, just as a complete record of size zero does. I accept that, since treating the two alike is the point, and special-casing the first would bring back the distinction I am trying to remove.

Tests should pin down the snapshot cases first: an open position survives a record with each missing field, with Sign 0 and nonzero size, and with a failed instrument lookup, while a second cached position absent from the same batch is still reconciled. Then the zero cases: Position 0 with a null entry price and Sign 0 brings the cached quantity to 0 with and without reconciliation, and an unresolvable record of size zero does not protect anything. Finally, a complete short of 2 with value 5000 should still give a quantity of -2 and a quote exposure of 5000.

@@ -3,6 +3,8 @@
  * orders on the exchange. UpdatePositions and UpdateOrders look up or create an entry in
  * _positions or _orders, skip updates the base-class time checks reject, overwrite fields from the
  * exchange record, optionally reconcile entries missing from the batch, and then notify listeners.
+ * A position record that cannot be applied still counts as reported, so reconciliation leaves its
+ * cached position open, while a record with size zero always counts as flat.
  * Client order ids pack an order creation source above a 20-bit random part, so
  * CreateClientOrderId must stay in step with GetOrderCreationSourceFromClientOrderId and the two
  * helpers that read the source back. CancelOrder resolves the cached order to a market index and
@@ -38,7 +40,8 @@
         /// <summary>
         /// Applies one batch of Lighter positions at the given timestamp; with enforceRecon, cached
         /// positions absent from the batch are handed to reconciliation, which may set them to
-        /// zero.
+        /// zero. A position whose record is in the batch but cannot be applied is not absent and
+        /// keeps its previous values, unless that record gives its size as zero.
         /// </summary>
         private async Task UpdatePositions(List<LighterPosition> positionsUpdate, long timestamp, bool enforceRecon = false)
         {
@@ -48,35 +51,22 @@
 
             ExchangeInstrumentKind exchangeInstrumentKind = ExchangeInstrumentKind.PerpetualSwap;
 
-            // Collects the key of each position that got past the validation checks, so
-            // reconciliation can tell which cached positions the batch did not mention.
+            // Collects the key of each position that got past the validation checks, plus the keys
+            // of open cached positions whose record could not be applied, so reconciliation can
+            // tell which cached positions the batch did not mention at all.
             HashSet<string> positionKeysInUpdate = new HashSet<string>();
 
             foreach (LighterPosition position in positionsUpdate) // position exists only if it has a position
             {
-                // A record missing size, value or entry price, or with a sign other than 1 or -1,
-                // is logged once and skipped, so its cached position keeps its previous values.
-                if (position.Position == null)
-                {
-                    await Logger.LogWarningMessageOnce($"Missing Position size for position {position.Symbol} on Exchange {Key.ExchangeName}. This position will not be shown.", position);
-                    continue;
-                }
-
-                if (position.PositionValue == null)
-                {
-                    await Logger.LogWarningMessageOnce($"Missing PositionValue for position {position.Symbol} on Exchange {Key.ExchangeName}. This position will not be shown.", position);
-                    continue;
-                }
-
-                if (position.AvgEntryPrice == null)
-                {
-                    await Logger.LogWarningMessageOnce($"Missing AvgEntryPrice for position {position.Symbol} on Exchange {Key.ExchangeName}. This position will not be shown.", position);
-                    continue;
-                }
-
-                if (!(position.Sign == 1 || position.Sign == -1))
-                {
-                    await Logger.LogWarningMessageOnce($"Unexpected Sign \"{position.Sign}\" for position {position.Symbol} on Exchange {Key.ExchangeName}. This position will not be shown.", position);
+                // An unusable record is logged once and skipped. Its open cached position is
+                // marked as reported first, so it keeps its previous values even when the batch
+                // is reconciled.
+                string recordProblem = GetPositionRecordProblem(position);
+                if (recordProblem != null)
+                {
+                    bool isCachedPositionKept = KeepCachedPositionsOfRecord(position, exchangeInstrumentKind, positionKeysInUpdate);
+                    string consequence = DescribeSkippedRecordConsequence(isCachedPositionKept);
+                    await Logger.LogWarningMessageOnce($"{recordProblem} for position {position.Symbol} on Exchange {Key.ExchangeName}. {consequence}", position);
                     continue;
                 }
 
@@ -92,7 +82,11 @@
                 UniqueExchangeSymbol uniqueExchangeSymbol = new UniqueExchangeSymbol(position.Symbol, exchangeInstrumentKind);
                 if (!Bob.GetSWInstrumentFromUniqueExchangeSymbolInternal(uniqueExchangeSymbol, out var swInstrument))
                 {
-                    await Logger.LogWarningMessageOnce($"Unable to retrieve SWInstrument from UniqueExchangeSymbol {uniqueExchangeSymbol} for a position on {PrivateExchange.ExchangeName}. This position will not be shown.");
+                    // Without an instrument there is no position key, but the position may have
+                    // been cached while the instrument was still known.
+                    bool isCachedPositionKept = KeepCachedPositionsOfRecord(position, exchangeInstrumentKind, positionKeysInUpdate);
+                    string consequence = DescribeSkippedRecordConsequence(isCachedPositionKept);
+                    await Logger.LogWarningMessageOnce($"Unable to retrieve SWInstrument from UniqueExchangeSymbol {uniqueExchangeSymbol} for a position on {PrivateExchange.ExchangeName}. {consequence}");
                     continue;
                 }
 
@@ -137,6 +131,11 @@
 
                 swPosition.Tag = position;
 
+                // Only a flat record can get here without a value or an entry price, and for a
+                // flat position zero is the right reading of both.
+                var positionValue = position.PositionValue ?? 0;
+                var avgEntryPrice = position.AvgEntryPrice ?? 0;
+
                 var quantityBefore = swPosition.QuantityExchange;
                 swPosition.Delta = 1m;
                 // The unsigned size times the sign gives a signed quantity; a short of 2 arrives
@@ -146,8 +145,8 @@
                 swPosition.ExposureBaseCurrency = position.Sign * position.Position.Value;
                 // Quote exposure has the opposite sign to the base exposure, so a long with value
                 // 5000 gives -5000 in quote.
-                swPosition.ExposureQuoteCurrency = -position.Sign * position.PositionValue.Value;
-                swPosition.EntryPriceQuoteCurrency = position.AvgEntryPrice.Value;
+                swPosition.ExposureQuoteCurrency = -position.Sign * positionValue;
+                swPosition.EntryPriceQuoteCurrency = avgEntryPrice;
                 swPosition.EntryQuantityQuoteCurrency = swPosition.EntryQuantityBaseCurrency * swPosition.EntryPriceQuoteCurrency;
                 swPosition.LiquidationPriceQuoteCurrency = position.LiquidationPrice;
                 swPosition.UnrealisedPnLSettlementCurrency = position.UnrealizedPnl;
@@ -168,7 +167,7 @@
                 // dividing by it.
                 if (position.InitialMarginFraction != null && position.InitialMarginFraction != 0)
                 {
-                    swPosition.MarginInitialSettlementCurrency = (position.InitialMarginFraction * position.PositionValue) / percentToFractionDivisor;
+                    swPosition.MarginInitialSettlementCurrency = (position.InitialMarginFraction * positionValue) / percentToFractionDivisor;
 
                     const decimal percentOfAllocatedMarginLeft = 100m;
                     leverage = Math.Round(percentOfAllocatedMarginLeft / position.InitialMarginFraction.Value, 0);
@@ -184,7 +183,7 @@
                     swPosition.MarginTotalSettlementCurrency = position.AllocatedMargin;
                     if (swPosition.MarginTotalSettlementCurrency + swPosition.TotalPnLSettlementCurrency != 0)
                     {
-                        swPosition.Leverage = position.PositionValue / (swPosition.MarginTotalSettlementCurrency + swPosition.TotalPnLSettlementCurrency);
+                        swPosition.Leverage = positionValue / (swPosition.MarginTotalSettlementCurrency + swPosition.TotalPnLSettlementCurrency);
                     }
                 }
 
@@ -207,12 +206,107 @@
             // be unsubscribed.
             if (enforceRecon)
             {
-                // set positions we have that haven't been updated to zero
+                // set positions we have that the batch did not report to zero; positions reported
+                // in an unusable record are among the keys and stay as they are
                 await ReconcilePositionsAndSetToZeroIfNecessary(positionKeysInUpdate, exchangeInstrumentKind, this.OnSWPrice, this.OnSWTradeMetadata);
             }
 
             // Listeners are notified even when every record was skipped.
             await NotifyPositionsChanged();
+        }
+
+        /// <summary>
+        /// True when the record states a size of zero, so nothing is held in this market; a
+        /// missing size is unknown rather than flat and gives false.
+        /// </summary>
+        private static bool IsFlatPositionRecord(LighterPosition position)
+        {
+            return position.Position == 0;
+        }
+
+        /// <summary>
+        /// Returns what makes a position record unusable, worded as the start of a warning, or
+        /// null when the record can be applied.
+        /// </summary>
+        private static string GetPositionRecordProblem(LighterPosition position)
+        {
+            if (position.Position == null)
+            {
+                return "Missing Position size";
+            }
+
+            // A size of zero settles the matter: the position is closed whatever the value, entry
+            // price and sign say, so none of them is required.
+            if (IsFlatPositionRecord(position))
+            {
+                return null;
+            }
+
+            if (position.PositionValue == null)
+            {
+                return "Missing PositionValue";
+            }
+
+            if (position.AvgEntryPrice == null)
+            {
+                return "Missing AvgEntryPrice";
+            }
+
+            if (!(position.Sign == 1 || position.Sign == -1))
+            {
+                return $"Unexpected Sign \"{position.Sign}\"";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the keys of the open cached positions a skipped record refers to, so that
+        /// reconciliation does not take them for closed; returns whether there were any.
+        /// </summary>
+        private bool KeepCachedPositionsOfRecord(LighterPosition position, ExchangeInstrumentKind exchangeInstrumentKind, HashSet<string> positionKeysInUpdate)
+        {
+            // A flat record confirms that the position is gone, so reconciliation may zero it.
+            if (IsFlatPositionRecord(position))
+            {
+                return false;
+            }
+
+            bool isAnyPositionKept = false;
+
+            // The match is by exchange symbol because the instrument may be unknown. The margin
+            // mode is left out on purpose: an unusable record is no proof that the entry under
+            // the other margin mode was closed.
+            foreach (var cachedPosition in _positions)
+            {
+                if (cachedPosition.Value.ExchangeInstrumentKind != exchangeInstrumentKind
+                    || cachedPosition.Value.SymbolExchange != position.Symbol)
+                {
+                    continue;
+                }
+
+                // Entries that are already flat have nothing to protect.
+                if (cachedPosition.Value.QuantityExchange == 0)
+                {
+                    continue;
+                }
+
+                positionKeysInUpdate.Add(cachedPosition.Key);
+                isAnyPositionKept = true;
+            }
+
+            return isAnyPositionKept;
+        }
+
+        /// <summary>
+        /// Closing sentence of the warning for a skipped record, telling whether an open cached
+        /// position stays visible with its previous values.
+        /// </summary>
+        private static string DescribeSkippedRecordConsequence(bool isCachedPositionKept)
+        {
+            return isCachedPositionKept
+                ? "The last known values of this position are kept."
+                : "This position will not be shown.";
         }
 
         #endregion UpdatePositions
